When the sort finds repeated RSS numbers, the duplicate section of the GENRSA log gives only a total count and tells the user to open a separate report from the menus to see which stays are involved. Someone reading the log, or receiving it by mail, cannot tell which RSS numbers to fix. The duplicate section should also list the RSS numbers concerned, in ascending order, each with how many times it appears in the duplicate report. The list should be capped so a badly broken file does not flood the log, with a note saying how many numbers were left out.

Today TriFichierTra runs the external sort through LanceTri and then opens the GENRSA log in append mode. It writes a fixed block: a title, "Nombre de doublons détectés :" followed by nNbSortis formatted with "##,##0" and, when that count is above zero, several explanatory sentences ending with the advice to open the "Numéros de RSS en doublons dans le fichier de séjours" report from the Visualisation menu. The writer is closed in its finally. Only after that does CreerFichierDetailDoublons read the raw sort log sFicRes and rebuild it as the semicolon-separated detail file. The outer finally then deletes sFicRes.

This order leaves a gap. The information about which RSS numbers are affected exists at run time, in the raw log and in the detail file, but the GENRSA log never sees it. The log is the document a user keeps. It is also the one most likely to be passed to someone else. It says only how many duplicates there are. Anyone reading it alone has to go back into the application to learn which numbers to correct.

The natural source for the list is the loop in CreerFichierDetailDoublons. It already cuts every raw line at fixed positions, and characters 0 to 6 are the RSS number. Counting there costs one dictionary lookup and one update per line and needs no second pass over the file. A second pass could not happen later anyway, because the raw log is deleted in the outer finally. Counting from the detail file instead would mean parsing the quoted CSV again, which is pointless when the unquoted substring is already in hand.

I keep the counts in a SortedDictionary<string, int> keyed by the seven-character RSS number. That gives the ascending order I want in the log without a separate sort step. The RSS number is a fixed-width string, so the default culture-sensitive string ordering matches the order a user expects when the numbers are zero-padded, and it stays stable when they are not. The dictionary type needs System.Collections.Generic, so that import joins the existing ones. TriFichierTra creates the dictionary next to sFicRes and hands it to CreerFichierDetailDoublons as an extra parameter. That method is private, so changing its signature cannot break any caller elsewhere; both entry points still call only Analyse.

Inside the loop, the increment goes after the last Substring, the one for the GHM at position 45. If a line is shorter than 51 characters, Substring throws before that number is counted. The method still returns false from its catch, as it does today. In that case TriFichierTra returns before it would use the counts at all, so a partial dictionary never reaches the log.

One option would be to widen the existing fMsg block so it writes the list itself. That block runs before the detail file is built, though, and the counts do not exist yet at that point. Moving the detail file ahead of the block would change the order of the steps and which failure the user sees first. So I leave the block alone and write a second, separate section afterwards. It goes in a small new private method that reopens the same log in append mode. Its lines therefore land right after the existing "Vous pouvez consulter…" paragraph and its two blank lines, which reads naturally.

The call goes inside the existing nNbSortis > 0 branch, right after MoteurGenrsa.DoublonsNoRSS is set to true and before the alert MessageBox. That branch returns false whatever happens, so the new step cannot change the method's result. For the same reason the new method returns nothing. If writing the list fails, it shows a message box in the same style and wording pattern as the other handlers here, closes its writer in finally, and lets the flag, the alert and the false return go ahead exactly as now. If I instead returned false early on that failure, the caller would never get DoublonsNoRSS and its specific alert, which is worse than a missing list.

The cap is a local constant of 100 numbers. Beyond that, one extra line says how many further numbers exist and points to the detail file. I format that remainder count with "##,##0" to match the total written just above it. A real file with thousands of colliding numbers is a sign of a systematic problem, and the detail file already holds everything. The log only needs enough to show the pattern. A hard cap also keeps the log readable. I considered a setting for the cap, but nothing in this class reads settings, and adding one would be a larger change than the feature deserves.

If the dictionary is empty, the method writes nothing at all, not even the heading. This can happen when nNbSortis is above zero but the raw log produced no lines. That combination probably does not occur, but an orphan heading over an empty list would only confuse the reader.

The value listed against each RSS number is the number of lines it has in the raw duplicate log. I word the heading as "nombre de lignes en doublon" and not as a number of stays, because I am not certain the sort logs the first occurrence of a key as well as the repeats. Probably it logs only the records it filtered out, and then the total of the listed values would equal nNbSortis. That is worth checking against a sample run before anyone documents the relation. The heading stays truthful either way.

Take a concrete case: a file where RSS 0001234 appears on three non-adjacent lines and 0005678 on two. Suppose the sort logs only the filtered repeats, so the raw log has three lines: two for 0001234 and one for 0005678. The log today shows "Nombre de doublons détectés :  3", followed by the explanation and the pointer to the report. With the change, the same text is followed by "Liste des N° de RSS en doublons (N° de RSS : nombre de lignes en doublon) :", a blank line, "- 0001234 : 2", "- 0005678 : 1" and two blank lines. The detail file, the message box, the flag and the false return are the same in both cases.

In a second case, 150 distinct RSS numbers collide. The list shows the 100 smallest numbers and then "- ... et 50 autre(s) N° de RSS, voir le fichier de détail." When no duplicates are found, the nNbSortis > 0 branch is never entered. The log stays exactly as it is today, the detail file still holds only its header row, and Analyse goes on to CreaFicCorrIndRsa as before.

Several comments have to be brought in line. The summary of CreerFichierDetailDoublons must mention that it also counts lines per RSS number into the caller's dictionary. The comment in front of the flag must mention that the list is appended before the alert. The new method gets its own summary saying that its failure does not change the detection result. The comment saying the code uses only nNbSortis of the two LanceTri counts stays true.

A test should pin down several things. Counting must group by the first seven characters and keep ascending order. The cap must stop at exactly 100 entries and report the remainder correctly, including a remainder of zero, where no extra line is written. An empty dictionary must write nothing. A short raw line must still make CreerFichierDetailDoublons return false, with no list written. A run without duplicates must leave the log byte-for-byte identical to today's output.

@@ -8,6 +8,7 @@
  */
 using Quatevia.Pmsi.Lamda.Metier.Utilite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +51,9 @@
       // Raw duplicate log written by the sort. The outer finally deletes it on every exit,
       // including the early returns, after CreerFichierDetailDoublons has read it.
       string sFicRes = fileInfo.DirectoryName + "\\LignesRssDoubleDetail.log.txt";
+      // Filled by CreerFichierDetailDoublons with the number of raw log lines per RSS number,
+      // kept in ascending RSS order for the list appended to the GENRSA log.
+      SortedDictionary<string, int> dNbLignesParRss = new SortedDictionary<string, int>();
       try
       {
         // The script, the input and the ".srt1" output all sit in the interface file's directory,
@@ -123,7 +127,8 @@
         //Création du fichier "Détail des numéros de RSS en doublons dans le fichier de séjours"
         if (!CreerFichierDetailDoublons(sFicRes,
                                    MoteurGenrsa.FichierDoublonsNoRssDetail, 
-                                   nNbSortis))
+                                   nNbSortis,
+                                   dNbLignesParRss))
         {
           // The detail file is built whether or not duplicates were found; if building it fails,
           // the method returns before the duplicate alert.
@@ -136,6 +141,11 @@
         {
           //Une alerte spécifique sera traiter dans l'appelant
           MoteurGenrsa.DoublonsNoRSS = true;
+
+          // The list of RSS numbers is appended to the GENRSA log before the alert; a failure there
+          // is reported on its own and does not change the false return.
+          EcrireListeDoublonsLog(dNbLignesParRss);
+
           string sMsg;
           sMsg = "Des doublons sur les numéros de RSS ont été détectés dans le fichier de RSS que vous avez indiqué.";
           sMsg += Environment.NewLine + "Veuillez modifier votre fichier et relancer le traitement.";
@@ -161,6 +171,63 @@
       finally
       {
         Util.Suppr(sFicRes);
+      }
+    }
+
+    /// <summary>
+    /// Appends to the GENRSA log the RSS numbers found in the raw duplicate log, in ascending
+    /// order, each with the number of lines it has there. At most NbMaxRssDoublonsListes numbers
+    /// are listed; the others are only counted. Nothing is written when the list is empty, and a
+    /// failure is shown in a message box without changing the result of the detection.
+    /// </summary>
+    private static void EcrireListeDoublonsLog(SortedDictionary<string, int> pNbLignesParRss)
+    {
+      const int NbMaxRssDoublonsListes = 100;
+      StreamWriter fMsg = null;
+
+      if (pNbLignesParRss.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        fMsg = new StreamWriter(MoteurGenrsa.FichierLogGenrsa, true, Encoding.Default);
+        fMsg.WriteLine("Liste des N° de RSS en doublons (N° de RSS : nombre de lignes en doublon) :");
+        fMsg.WriteLine("");
+
+        int nNbListes = 0;
+        foreach (KeyValuePair<string, int> kvp in pNbLignesParRss)
+        {
+          if (nNbListes >= NbMaxRssDoublonsListes)
+          {
+            break;
+          }
+          fMsg.WriteLine("- " + kvp.Key + " : " + kvp.Value.ToString());
+          nNbListes++;
+        }
+
+        if (pNbLignesParRss.Count > nNbListes)
+        {
+          fMsg.WriteLine("- ... et " + (pNbLignesParRss.Count - nNbListes).ToString("##,##0") + " autre(s) N° de RSS, voir le fichier de détail.");
+        }
+        fMsg.WriteLine("");
+        fMsg.WriteLine("");
+      }
+      catch (Exception ex)
+      {
+        string sMsg = "Un problème lors de l'écriture de la liste des RSS en doublons dans le rapport s'est produit.";
+        sMsg += "L'erreur est la suivante : ";
+        sMsg += Environment.NewLine + Environment.NewLine + ex.Message;
+
+        MessageBox.Show(sMsg, "LAMDA - Traiter - Anonymisation des séjours - Détection des RSS en doublons", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+      finally
+      {
+        if (fMsg != null)
+        {
+          fMsg.Close();
+        }
       }
     }
 
@@ -297,11 +364,13 @@
 
     /// <summary>
     /// Turns fixed-position lines from the raw duplicate log into CSV rows under a header,
-    /// overwriting any earlier detail file.
+    /// overwriting any earlier detail file. Each fully read line is also counted under its RSS
+    /// number in pNbLignesParRss.
     /// </summary>
     private static bool CreerFichierDetailDoublons(string pRawDoublons, 
                                                    string pFormatFicDoublons, 
-                                                   UInt64 pFil2)
+                                                   UInt64 pFil2,
+                                                   SortedDictionary<string, int> pNbLignesParRss)
     {
       StreamWriter fDoubl = null;
       StreamReader fRawDoublons = null;
@@ -332,6 +401,12 @@
           fDoubl.Write("/");
           fDoubl.Write(sLig.Substring(41, 4) + ";");
           fDoubl.WriteLine("\"" + sLig.Substring(45, 6) + "\"");
+
+          // Counted only once every field has been read, so a short line is never counted.
+          string sNoRss = sLig.Substring(0, 7);
+          int nNb;
+          pNbLignesParRss.TryGetValue(sNoRss, out nNb);
+          pNbLignesParRss[sNoRss] = nNb + 1;
           sLig = fRawDoublons.ReadLine();
         }
       }
